A payment response carries a total for the whole order and a separate amount on each charge, but nothing lets a caller ask whether the two agree. Anyone who needs that must sum the charges by hand. Callers should be able to get the charged total, optionally for a single charge status, and learn whether it equals the order amount. Existing properties and notifications should stay as they are.

The root response stores its charge list in _charges, and the setter does nothing more than return early when the value equals the current one, and otherwise keep the reference and raise OnPropertyChanged for "charges". The comment on the charge's own _amount says outright that nothing checks whether the charges add up to the order total. Both halves of the comparison therefore sit in the same object tree, yet every consumer has to write the loop itself. The webhook response exposes this root type as its data property, so code handling a notification is a likely place to want the answer.

I want two methods on the root, next to the charges property: GetChargesTotal for the sum and ChargesMatchAmount for the comparison with _amount. I prefer methods to get-only properties because these objects are probably filled from and written to JSON, and a new public property could turn up in serialized output. A property would also invite binding, and it could not notify honestly: replacing the list goes through the setter, but changing an amount inside a charge or adding to the list does not. A method that computes on each call is right at the moment it is asked and promises nothing more.

An optional chargeStatus argument matters because a plain sum can mislead. Take an order amount of 10000 with one charge of 6000 marked "paid" and another of 4000 marked "failed". Today the object offers only those separate numbers. With the new methods, GetChargesTotal() gives 10000 and ChargesMatchAmount() gives true, while GetChargesTotal("paid") gives 6000 and ChargesMatchAmount("paid") gives false. The status is compared ordinally, so "Paid" would select neither charge and give 0. I leave the status as free text supplied by the caller and do not build in a list of statuses that count as settled, since that is a business rule this model should not guess.

A few edges need a definite answer. A list that was never assigned totals 0, and a null element is skipped, because a partially filled response should not make a simple question throw. It follows that an order amount of 0 with no charges counts as matching, which is arithmetically right. The sum is a long: two charges of 2000000000 each give 4000000000, which an int could not hold, and comparing that with the int _amount widens safely. Passing null means every charge, so charges without a status cannot be selected on their own; I accept that and document the meaning of null.

The comment on the charge amount becomes false once the check exists, so it has to point to the new method while still saying that nothing is enforced on assignment. Tests should pin down the mixed-status example, the unassigned list, a null element, the case-sensitive status and the sum beyond int range. One more should change an amount inside a charge already in the list and expect the next call to reflect it.

@@ -272,6 +272,40 @@
                 _charges = value;
                 OnPropertyChanged("charges");
             }
+        }
+
+        /// <summary>
+        /// Adds up the charge amounts as they stand at the time of the call. A non-null status
+        /// counts only charges with exactly that status (ordinal); null counts every charge. The
+        /// result is a long so that large int amounts cannot overflow it.
+        /// </summary>
+        public long GetChargesTotal(string chargeStatus = null)
+        {
+            long total = 0;
+            if (_charges == null)
+            {
+                return total;
+            }
+
+            foreach (ResponseCharge charge in _charges)
+            {
+                if (charge != null
+                    && (chargeStatus == null || string.Equals(charge.status, chargeStatus, StringComparison.Ordinal)))
+                {
+                    total += charge.amount;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether the charges, optionally only those with the given status, add up to the
+        /// root amount. No charges against an amount of 0 counts as a match.
+        /// </summary>
+        public bool ChargesMatchAmount(string chargeStatus = null)
+        {
+            return GetChargesTotal(chargeStatus) == _amount;
         }
 
         public List<object> checkouts
@@ -892,8 +926,8 @@
         private string _id;
         private string _code;
         /// <summary>
-        /// Kept apart from the root amount; no code here checks that the charge amounts add up to
-        /// the order total.
+        /// Kept apart from the root amount; assigning it enforces nothing, and callers compare the
+        /// two on demand through the root's ChargesMatchAmount.
         /// </summary>
         private int _amount;
         private string _status;
